The app defines a dark textbox palette: a textbox background colour and a watermark colour. The only control that uses it is Picker, through the keyed PickerStyle. Entries, editors, search bars and date or time pickers on our dark pages fall back to platform defaults, so their text or placeholders can be hard to read against the page background. Please add keyed styles named EntryStyle, EditorStyle, SearchBarStyle, DatePickerStyle and TimePickerStyle that match PickerStyle, with placeholders in the watermark colour. Pages can then opt in, and existing screens and PickerStyle should look exactly as they do now.

Today the method registers a set of named colours: BackgroundColor, TextboxBackground (#494c57), WatermarkTextColor (#959595), LightTextColor (white) and others. It then builds styles from them. Only one input control gets a style. PickerStyle is a keyed Style for Picker with two setters: TextColor set to lightTextColor and BackgroundColor set to textboxBackground. The watermark colour is registered as a resource, but no style uses it. Every other text input has no style here at all, so it is drawn with the platform's own colours on the dark page background.

The need follows directly from that gap. Suppose a page author puts an Entry on a page whose background is #3b3f4a. There is no style to reference, so the Entry gets the platform default text and placeholder colours, which are usually tuned for light backgrounds. The only fix today is to copy the colours onto each control by hand. That scatters the palette and defeats the point of registering it here.

I want keyed styles, not implicit ones. The doc comment already says that styles without a key apply to every control of their type. An implicit Entry style would silently restyle every entry in the app, including screens that may already set their own colours, such as the login page. Keyed styles follow the PickerStyle precedent: nothing changes until a page asks for the style. The new keys are EntryStyle, EditorStyle, SearchBarStyle, DatePickerStyle and TimePickerStyle. The names mirror the type names, the same way PickerStyle does.

All of these styles share the same core as PickerStyle: a type-specific TextColor setter followed by a BackgroundColor setter. Writing those two setters out five more times would be repetitive and easy to get out of step. So I add a small private static helper, CreateTextboxStyle. It takes the target type, the type's text colour property and the two colours, and returns the Style with exactly those two setters in that order. PickerStyle is then built through the helper too. That keeps it aligned with the new styles, and its setters and their order stay identical to what they are now. Each caller then adds whatever is specific to its type. Entry, Editor and SearchBar get PlaceholderColor set to watermarkTextColor, and SearchBar also gets CancelButtonColor set to lightTextColor so its clear button stays visible on the textbox background.

I considered a single base Style on a common ancestor with BasedOn for the others. A Style targeting VisualElement cannot carry the per-type TextColor properties, because those are separate bindable properties on Entry, Editor, SearchBar, Picker, DatePicker and TimePicker. A helper that takes the property as an argument handles that cleanly. It also does not add extra resource keys that nobody would reference.

The helper's signature names System.Type. The file currently imports System.Collections.Generic, TelriLor.Code, Telerik.XamarinForms.Input and Xamarin.Forms, but not System, so I need a using directive for System. Color and BindableProperty come from Xamarin.Forms, which is already imported. The helper is private and static, so it does not change the public surface of App. App() still calls InitializeComponent the same way, and MainActivity still constructs App unchanged. GetPath, which the view models call, is untouched.

Here are two examples with concrete values. A page that sets Style to StaticResource PickerStyle on a Picker gets TextColor white and BackgroundColor #494c57 today, and gets exactly the same afterwards. The only difference is that the Style object is built by the helper. Today, an Entry with Style set to StaticResource EntryStyle fails to resolve, because there is no such key. Afterwards it resolves to TextColor white, BackgroundColor #494c57 and PlaceholderColor #959595. A SearchBar using SearchBarStyle additionally gets a white cancel button.

I also extend the doc comment. It currently describes only implicit styles. I add that keyed styles, including PickerStyle and the new input styles, apply only where a page references them. That makes the opt-in behaviour clear to whoever reads the method next.

On edge cases: Resources.Add throws on a duplicate key, so the new keys must not collide with existing ones. None of EntryStyle, EditorStyle, SearchBarStyle, DatePickerStyle or TimePickerStyle is registered elsewhere in this method. Still, it is probably worth checking that no page-level dictionary relies on those names with different meaning. Editor's PlaceholderColor property needs a reasonably current Xamarin.Forms. Given that RadButton and the OnPlatform/On API are in use, the referenced version is probably recent enough, but that should be confirmed against the package reference. DatePicker and TimePicker expose TextColor but have no placeholder, so they get only the shared two setters.

A test should construct App and assert the following. Each of the six keyed styles exists in Resources with the right TargetType. PickerStyle still has exactly its two setters, with the same values in the same order. EntryStyle, EditorStyle and SearchBarStyle carry PlaceholderColor #959595, and SearchBarStyle carries a white CancelButtonColor. The test should also check that no new implicit style for Entry has appeared, so existing pages keep their current look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelriLor.Code;
 using Telerik.XamarinForms.Input;
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Styles added without a key apply implicitly to every control of their type.
+        /// Keyed styles, such as PickerStyle and the other text input styles, only apply
+        /// where a page references them explicitly.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,10 +73,27 @@
             ((Xamarin.Forms.Internals.IDataTemplate)drawerTemplate).LoadTemplate = drawerTemplateLoader.LoadDataTemplate;
             this.Resources.Add("MenuDrawer", drawerTemplate);
 
-            var pickerStyle = new Style(typeof(Picker));
-            pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = lightTextColor });
-            pickerStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = textboxBackground });
+            var pickerStyle = CreateTextboxStyle(typeof(Picker), Picker.TextColorProperty, lightTextColor, textboxBackground);
             this.Resources.Add("PickerStyle", pickerStyle);
+
+            var entryStyle = CreateTextboxStyle(typeof(Entry), Entry.TextColorProperty, lightTextColor, textboxBackground);
+            entryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = watermarkTextColor });
+            this.Resources.Add("EntryStyle", entryStyle);
+
+            var editorStyle = CreateTextboxStyle(typeof(Editor), Editor.TextColorProperty, lightTextColor, textboxBackground);
+            editorStyle.Setters.Add(new Setter { Property = Editor.PlaceholderColorProperty, Value = watermarkTextColor });
+            this.Resources.Add("EditorStyle", editorStyle);
+
+            var searchBarStyle = CreateTextboxStyle(typeof(SearchBar), SearchBar.TextColorProperty, lightTextColor, textboxBackground);
+            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.PlaceholderColorProperty, Value = watermarkTextColor });
+            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.CancelButtonColorProperty, Value = lightTextColor });
+            this.Resources.Add("SearchBarStyle", searchBarStyle);
+
+            var datePickerStyle = CreateTextboxStyle(typeof(DatePicker), DatePicker.TextColorProperty, lightTextColor, textboxBackground);
+            this.Resources.Add("DatePickerStyle", datePickerStyle);
+
+            var timePickerStyle = CreateTextboxStyle(typeof(TimePicker), TimePicker.TextColorProperty, lightTextColor, textboxBackground);
+            this.Resources.Add("TimePickerStyle", timePickerStyle);
 
             var titleLabelStyle = new Style(typeof(Label));
             titleLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = lightTextColor });
@@ -114,5 +134,16 @@
             actionButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = onPlatform });
             this.Resources.Add("ActionButtonStyle", actionButtonStyle);
         }
+
+        /// <summary>
+        /// Creates a style for a text input control with the shared textbox colours.
+        /// </summary>
+        private static Style CreateTextboxStyle(Type targetType, BindableProperty textColorProperty, Color textColor, Color background)
+        {
+            var style = new Style(targetType);
+            style.Setters.Add(new Setter { Property = textColorProperty, Value = textColor });
+            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = background });
+            return style;
+        }
     }
 }
